The example patcher caller only checks that a verb is present. Any verb that is missing its operands, or given a schema or port that is not a number, crashes with an unhandled exception and a stack trace. By then it has already read the settings file and built the patcher. Stray extra words are silently ignored. Each verb's command line should be checked up front, before settings are read or the install root is touched. Mistakes should get a short message naming the verb's expected form, with the usual misuse exit code, so people copying this caller see how to fail cleanly.

The program checks only `args.Length < 4` and then indexes straight into `args` inside each verb. `install` and `rollback` read `args[4]`. `launch` and `launch-v1` read up to `args[8]`. A short command line therefore throws `IndexOutOfRangeException`. `rollback` and the launch verbs also call `int.Parse`, which throws `FormatException` on anything that is not a number. Neither exception is in the `catch` filter, which lists only `IOException`, `InvalidDataException`, `InvalidOperationException`, `ArgumentException` and `PlatformNotSupportedException`. So the program dies with an unhandled exception instead of returning 2 the way the other misuse paths do.

These failures also happen late. By the time the switch runs, the settings file has been deserialized, an `HttpClient` created and a `Patcher` constructed on the install root. An unknown verb is likewise only noticed in the `default` branch after all of that. If the settings file is unreadable, the user hears about that first, even though the real mistake is a typo in the verb.

I want one table of verbs, each with the number of operands it takes and its usage form. The validation should run right after the existing `args.Length < 4` check and before anything else happens. The table lives in a `Dictionary<string, (int Operands, string Form)>`. `Dictionary` is already used by the `Settings` record, so implicit usings cover it and no new import is needed. An unknown verb is rejected with the same text the `default` branch prints today, "Unknown verb " plus the word, and exit code 2. A wrong operand count prints the verb, how many operands it takes, how many it got, and the verb's form under the usual `<role> <install root> <settings.json>` prefix.

The count must be exact. That is a deliberate change: `repair extra` runs a repair today and would now be refused. I think that is right. A stray word in this caller is almost always a mistake, such as a manifest path typed after `repair` or an extra token before the port, and ignoring it hides the error. Callers passing the documented shapes are unaffected.

The numeric operands are parsed up front as well. I use `int.TryParse` into a `schema` and a `port` local, both initialised to 0 so they are definitely assigned. The `rollback` case then passes `schema` and the launch case passes `port`, instead of calling `int.Parse` inside the switch. `TryParse` uses the current culture, as `int.Parse` did, so anything accepted before is still accepted. I do not add a port range check. `ConnectionTarget.CreateV1` probably validates the port already and would surface an `ArgumentException`, which the existing filter catches. Duplicating that rule here could drift from it.

To keep the misuse exits uniform, I add a small local function, `Usage`, that writes its message to standard error and returns 2. The opening check, the new checks and the `default` branch all return through it. Top-level local functions can be called before they are declared, so it sits next to `LeaseHeld` at the end. The opening usage text stays character for character, because a script or wrapper may match on it.

The `default` branch becomes unreachable in practice, since every verb that reaches the switch is in the table. I keep it anyway as a guard in case someone later adds a table entry without a case. It keeps its message.

Two examples. With `client ./game settings.json rollback abc`, the code today reads the settings, builds the patcher and throws an unhandled `FormatException` from `int.Parse`. Afterwards it writes "The saved-data schema must be a whole number, not 'abc'" and exits with 2, without opening the settings file. With `client ./game settings.json install`, today's code throws `IndexOutOfRangeException` on `args[4]`. Afterwards it prints "install takes 1 operand(s) but got 0; use <role> <install root> <settings.json> install <signed-manifest>" and exits with 2.

A test should cover each verb with one operand too few and one too many, expecting exit 2 with the verb named. It should cover a non-numeric schema and port, an unknown verb with a deliberately broken settings file to prove validation comes first, and a well-formed `repair` still reaching the patcher.

@@ -5,10 +5,36 @@
 using System.Text.Json;
 using DalmeDor.Launcher;
 
+// Operands each verb takes after <role> <install root> <settings.json> <verb>; checked before settings are read or the root is touched.
+var verbs = new Dictionary<string, (int Operands, string Form)>
+{
+    ["install"] = (1, "install <signed-manifest>"),
+    ["repair"] = (0, "repair"),
+    ["rollback"] = (1, "rollback <saved-data schema>"),
+    ["launch"] = (5, "launch <kind> <environment> <server id> <host> <port>"),
+    ["launch-v1"] = (5, "launch-v1 <kind> <environment> <server id> <host> <port>"),
+};
 if (args.Length < 4)
 {
-    Console.Error.WriteLine("Use <role> <install root> <settings.json> install <signed-manifest> | repair | rollback <schema> | launch|launch-v1 <kind> <environment> <server id> <host> <port>");
-    return 2;
+    return Usage("Use <role> <install root> <settings.json> install <signed-manifest> | repair | rollback <schema> | launch|launch-v1 <kind> <environment> <server id> <host> <port>");
+}
+if (!verbs.TryGetValue(args[3], out var verb))
+{
+    return Usage("Unknown verb " + args[3]);
+}
+if (args.Length != 4 + verb.Operands)
+{
+    return Usage($"{args[3]} takes {verb.Operands} operand(s) but got {args.Length - 4}; use <role> <install root> <settings.json> {verb.Form}");
+}
+var schema = 0;
+if (args[3] == "rollback" && !int.TryParse(args[4], out schema))
+{
+    return Usage($"The saved-data schema must be a whole number, not '{args[4]}'");
+}
+var port = 0;
+if (args[3] is "launch" or "launch-v1" && !int.TryParse(args[8], out port))
+{
+    return Usage($"The port must be a whole number, not '{args[8]}'");
 }
 var (role, root) = (args[0], Path.GetFullPath(args[1]));
 var settings = JsonSerializer.Deserialize<Settings>(File.ReadAllBytes(args[2]))!;
@@ -29,10 +55,10 @@
             await patcher.RepairAsync(trust, channel, platform, architecture, progress);
             break;
         case "rollback":
-            patcher.Rollback(int.Parse(args[4]), trust, channel, platform, architecture);
+            patcher.Rollback(schema, trust, channel, platform, architecture);
             break;
         case "launch" or "launch-v1":
-            var target = ConnectionTarget.CreateV1(args[4], args[5], args[6], args[7], int.Parse(args[8]));
+            var target = ConnectionTarget.CreateV1(args[4], args[5], args[6], args[7], port);
             using (var game = args[3] == "launch"
                 ? patcher.Launch(trust, channel, platform, architecture, target)
                 : await patcher.LaunchV1Async(trust, channel, platform, architecture, target))
@@ -46,8 +72,8 @@
             Console.WriteLine($"Saved-data lease held: {LeaseHeld()}");
             break;
         default:
-            Console.Error.WriteLine("Unknown verb " + args[3]);
-            return 2;
+            // Only reached if a verb is added to the table without a case here.
+            return Usage("Unknown verb " + args[3]);
     }
     Console.WriteLine("State: " + patcher.State);
     return 0;
@@ -68,6 +94,13 @@
     catch (IOException) { return true; }
 }
 
+// Reports a command-line mistake and gives the exit code for misuse.
+int Usage(string message)
+{
+    Console.Error.WriteLine(message);
+    return 2;
+}
+
 sealed record Settings(string Channel, string Platform, string Architecture, Dictionary<string, string> TrustedKeys);
 
 /// <summary>Prints each report as it comes; Progress&lt;T&gt; would post them later.</summary>
